In the connection settings window, the chosen shop and machine do not stay in step with the catalog and the shop. Picking a different shop leaves the previous shop's machine selected, so a machine number could be saved against a shop it does not belong to. In the other direction, just opening a dropdown can drop a valid choice when its list is reloaded. Choosing another shop or catalog should clear everything that depended on the old one. Opening a dropdown should keep the entered catalog, and any shop or machine the reloaded list still holds.

The three choices in this window form a chain: a shop lives in a catalog, and a machine belongs to a shop. The code respects only the first link. The SelectedCatalog setter nulls SelectedShop and SelectedMachine, while the SelectedShop setter stores the value, raises the notification and stops. Nothing there touches the machine, although the machine query filters on the selected shop's code.

Take shop A1 with machine 3 selected, and let the user pick shop B2. Under the present lines SelectedShop becomes B2 and SelectedMachine still holds machine 3 of A1, with Machines still listing A1's machines. Unless the user opens the machine dropdown, that pair is probably what gets saved. Under the new lines the codes differ, so Machines and SelectedMachine both become null and the user has to choose again.

The opposite fault sits in the reload code. The shop loader assigns Shops first and only then evaluates a lambda that reads this.SelectedShop?.ShopCode. The controls are probably bound two-way to these properties, and a WPF selector whose items are replaced by new objects drops its selected item and writes null back. If that happens inside the assignment, the code being matched is already gone by the time the lambda runs.

With A1 selected and a fresh list holding A1 and B2, the present lines can therefore end up comparing each code with null and finding nothing, so A1 disappears although it is in the list. The comparison has a quieter flaw as well: with no shop selected, null would match a row whose code is null. Reading the code into a local before Shops changes, and searching only when it is not null, settles both. The machine loader has the same shape with Number and gets the same treatment.

Once the shop setter clears the machine, the reload needs more care. A reloaded A1 is a new object, and the setter's existing check is by reference, so it counts as a change. I do not want that to cost the user their machine, so the setter compares shop codes to decide whether the shop is really a different one. The notification still has to go out for the new object, because the control must select the instance that is in the new list.

That comparison alone is not enough if the control writes null in between. The sequence is then A1, null, new A1, and the null step rightly clears the machine. So the shop loader also remembers the machine list and the selected machine before the swap, and puts them back when the same shop code is found again. If the code is not found, they stay cleared, because the shop they belonged to is no longer on offer.

An alternative is a flag that makes the setters ignore writes while a list is being replaced. I prefer remembering and restoring. A flag makes a public setter silently discard values, and the control and the property would disagree until a later notification. With locals, each setter keeps one meaning, and the loader alone carries the knowledge that it is replacing objects rather than making a choice.

Catalogs are the worst version of the reload problem. Replacing Catalogs can make the control write null to SelectedCatalog, and that setter clears the shop and machine too, so merely looking at the list of databases may wipe all three choices. The load has two outcomes, the sorted names or an empty list on failure, and both replace the property, so one private helper serves both. It restores in dependency order: catalog, shop list, shop, machine list, machine. Restoring the shop before the catalog, or the machine before the shop, would let a setter erase what was just put back.

I restore the entered catalog even when the fresh list does not contain it. A login may not be allowed to see every database, and a failed query says nothing about whether the name is right. The catalog is part of the connection input, so opening its dropdown is no reason to discard it. If a user really is on another server, they can pick a different name, and that goes through the normal clearing path.

The SelectedCatalog setter also clears unconditionally today, even when it is given the value it already holds. A control that writes back the same text would drop a perfectly good shop and machine. An early return on an equal value fixes that, and it makes the restore harmless when the binding never cleared anything. The visible consequence is that assigning the same catalog no longer raises a notification, which matches how SelectedShop already treats an unchanged value.

When the catalog does change, I clear Shops and Machines along with the selections. The dropdowns query again when opened, but a selector can also be moved with the arrow keys while closed, and then a stale list would offer shops from the previous database. I clear the machine explicitly there as well, since the shop setter returns early if no shop was selected.

I leave the failure path of the shop and machine loaders as it is: the list becomes null. If the bound control drops the shop at that moment, the machine now goes with it, which follows from the same rule and is better than a machine without a shop. I also leave the server field alone. Correcting a server name is often just fixing a typo, and the next reload matches shops by code anyway.

The initial load already works in the right order, selecting the saved shop before loading machines, and that order now matters for a second reason, so its comment should say so. The comment beside the catalog assignment needs adjusting too, because it is a change of catalog that clears, not any assignment. The dialog is opened asking for both shop and machine, so a user who switches shop has a machine list at hand to choose from again, and neither the constructor nor any public member changes shape.

A test should pin down both directions. Going from A1 with machine 3 to B2 must leave no machine and no machine list, while assigning a different PocoShop object with code A1 must keep machine 3. Setting the current catalog again must keep everything, and setting another must clear both lists and both selections. The reload cases need a bound selector to be meaningful, because the null write comes from the control: after a reload that still holds A1, the selected shop should be the new A1 object and machine 3 should survive.

@@ -70,9 +70,9 @@
 				IntegratedSecurity     = value?.IntegratedSecurity ?? true;
 				UserID                 = value?.UserID;
 				Password               = value?.Password;
-				// Assigned last because setting the catalog clears the selected shop and machine.
-				// Those must be picked after assigning this property, as ConnectionSettings_Load
-				// does.
+				// Assigned last because changing the catalog clears the shop and machine, both the
+				// lists and the selections. Those must be picked after assigning this property, as
+				// ConnectionSettings_Load does.
 				SelectedCatalog        = value?.InitialCatalog;
 			}
 		}
@@ -126,11 +126,19 @@
 			get => selectedCatalog;
 			set
 			{
+				// Writing back the same catalog is not a change and must not cost the user the
+				// shop and machine already picked from it.
+				if (value == selectedCatalog)
+					return;
 				selectedCatalog = value;
 				this.OnPropertyChanged();
-				//when catalog changes set seelcted shop and machine to null since theyre in the db
+				// Shops and machines live in the catalog, so neither the selections nor the loaded
+				// lists mean anything for another one. The lists go too, because a closed dropdown
+				// can still be stepped through with the keyboard.
 				this.SelectedShop    = null;
 				this.SelectedMachine = null;
+				this.Shops           = null;
+				this.Machines        = null;
 			}
 		}
 
@@ -143,8 +151,16 @@
 				// loaded shop with the same code still counts as a change.
 				if (Equals(value, selectedShop))
 					return;
+				var isSameShop = value != null && value.ShopCode == selectedShop?.ShopCode;
 				selectedShop = value;
 				this.OnPropertyChanged();
+				// Machines belong to a shop, so they are dropped when another shop is picked. A
+				// reloaded object for the same shop code keeps them.
+				if (!isSameShop)
+				{
+					this.SelectedMachine = null;
+					this.Machines        = null;
+				}
 			}
 		}
 
@@ -239,8 +255,9 @@
 					}
 
 					// Shops must be loaded and selected before machines, because GetMachineNames
-					// filters by the selected shop's code. The saved shop code and machine number
-					// from MachineSettings become the initial selections.
+					// filters by the selected shop's code and because selecting a shop clears the
+					// machine. The saved shop code and machine number from MachineSettings become
+					// the initial selections.
 					GetShopNames();
 					this.SelectedShop = this.Shops.FirstOrDefault(s => s.ShopCode == MachineSettings.AARShopCode);
 					GetMachineNames();
@@ -258,7 +275,8 @@
 
 		/// <summary>
 		/// Each dropdown re-queries the database, so the list follows any connection fields edited
-		/// since the last load.
+		/// since the last load. Opening a dropdown is not a choice in itself, so a selection that
+		/// the new list still holds is kept.
 		/// </summary>
 		private void comboBox_ShopName_DropDown(object? sender, EventArgs e)
 		{
@@ -276,12 +294,29 @@
 			{
 				using var entities = Database.getEntities(this.ConnectionSettings.ConnectionString);
 
-				// Each call replaces Shops with new PocoShop objects, so the next line matches the
-				// previous selection by shop code rather than by reference. If no loaded shop has
-				// that code, the selection becomes null.
-				this.Shops = entities.Shops!.Select(s => new PocoShop() {Name = s.ShopName, ShopCode = s.AARShopCode})
-				                     .ToList();
-				this.SelectedShop = this.Shops.FirstOrDefault(s => s.ShopCode == this.SelectedShop?.ShopCode);
+				List<PocoShop?> loadedShops = entities.Shops!.Select(s => new PocoShop() {Name = s.ShopName, ShopCode = s.AARShopCode})
+				                                      .ToList();
+
+				// Replacing Shops can make the bound control write null to SelectedShop, which
+				// clears the machine as well. Everything needed afterwards is read before that.
+				var shopCode        = this.SelectedShop?.ShopCode;
+				var machineList     = this.Machines;
+				var previousMachine = this.SelectedMachine;
+
+				this.Shops = loadedShops;
+
+				// The list holds new PocoShop objects, so the previous selection is matched by
+				// shop code rather than by reference. If no loaded shop has that code, the
+				// selection becomes null.
+				var sameShop = shopCode == null ? null : loadedShops.FirstOrDefault(s => s?.ShopCode == shopCode);
+				this.SelectedShop = sameShop;
+
+				// The shop is still the same one, so its machines are still valid.
+				if (sameShop != null)
+				{
+					this.Machines        = machineList;
+					this.SelectedMachine = previousMachine;
+				}
 			}
 			catch
 			{
@@ -300,15 +335,23 @@
 				var appName = Assembly.GetEntryAssembly()!.GetName().Name;
 				using var entities = Database.getEntities(this.ConnectionSettings.ConnectionString);
 				var shopcode = this.SelectedShop?.ShopCode;
-				this.Machines = entities.Machines
-				                        .Where(m => m.AARShopCode == shopcode && m.ApplicationType == appName)
-				                        .Select(m => new PocoMachine() {Name = m.MachineName, Number = m.MachineNumber})
-				                        .ToList();
+				List<PocoMachine?> loadedMachines = entities.Machines
+				                                            .Where(m => m.AARShopCode == shopcode && m.ApplicationType == appName)
+				                                            .Select(m => new PocoMachine() {Name = m.MachineName, Number = m.MachineNumber})
+				                                            .ToList();
+
+				// Read before Machines is replaced, because the bound control can write null to
+				// SelectedMachine when its items change.
+				var machineNumber = this.SelectedMachine?.Number;
+
+				this.Machines = loadedMachines;
 
 				// Re-selects by machine number. For example, if machine 3 was selected and the new
 				// list has a machine numbered 3, that new object becomes the selection; otherwise
 				// nothing is selected.
-				this.SelectedMachine = this.Machines.FirstOrDefault(m => m.Number == this.SelectedMachine?.Number);
+				this.SelectedMachine = machineNumber == null
+					                       ? null
+					                       : loadedMachines.FirstOrDefault(m => m?.Number == machineNumber);
 			}
 			catch
 			{
@@ -340,12 +383,38 @@
 				}
 
 				result.Sort();
-				this.Catalogs = result;
+				this.ReplaceCatalogs(result);
 			}
 			catch
 			{
-				this.Catalogs = new List<string>();
-			}
+				this.ReplaceCatalogs(new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Swaps the catalog list without touching what the user has entered. The catalog is kept
+		/// even if the new list lacks it, since the login may not see every database and a failed
+		/// query gives an empty list.
+		/// </summary>
+		private void ReplaceCatalogs(List<string> names)
+		{
+			var catalog     = this.SelectedCatalog;
+			var shopList    = this.Shops;
+			var shop        = this.SelectedShop;
+			var machineList = this.Machines;
+			var machine     = this.SelectedMachine;
+
+			// The bound control can write null to SelectedCatalog here, which clears the shop and
+			// machine too.
+			this.Catalogs = names;
+
+			// The order matters: setting the catalog clears the shop, and setting the shop clears
+			// the machine. If nothing was cleared, these assignments change nothing.
+			this.SelectedCatalog = catalog;
+			this.Shops           = shopList;
+			this.SelectedShop    = shop;
+			this.Machines        = machineList;
+			this.SelectedMachine = machine;
 		}
 
 		private void button_OK_Click(object sender, RoutedEventArgs e)
